In the alliance settings popup, moving the level or trophy slider changes the alliance's data at once, before the player confirms. A player who tries a few values and closes the popup leaves the local alliance data holding requirements that were never sent, and the previous values are lost.

Slider moves should affect only what the popup displays until the player confirms. Confirming should still update the alliance data, send both values and close the popup. Please also provide a public `ResetSettings` action that a button can be wired to, returning both sliders and labels to the alliance's current values without closing the popup.

Both slider handlers do two jobs today. Each takes the slider's value as an int, puts it in the bound label, then resolves `AllianceFacade` and writes the same number into `AllianceData.MinLevel` or `AllianceData.MinTrophyCount`. The first job is display. The second is a commit, and it happens on every slider change, whether or not the player ever confirms. `ConfirmSettings` then only has to call `UpdateSettings` with the slider values and disable layer 1.

The consequence is that `AllianceData` stops being a record of the alliance's settings as soon as a slider moves. Suppose the alliance holds a minimum level of 10 and the player drags the slider to 25. The handler sets the label to 25 and `AllianceData.MinLevel` to 25. If the player then leaves without confirming, `UpdateSettings` has not been called from here, yet the local data says 25. Anything that reads that object afterwards probably shows a requirement the alliance does not have, until something refreshes it.

It also explains why a reset cannot simply be added on top of the present lines. `OnShow` fills the sliders from `AllianceData`, so that is the natural source for a reset, but in the example it already reads 25 by the time the player wants to go back. The 10 is gone. The two parts of the request are really one: once the handlers leave the facade's data alone, the stored values stay available for as long as the popup is open, and going back to them is just a matter of reading them again.

I could instead keep the live writes, remember the two original values when the popup opens and put them back when it closes unconfirmed. I prefer not to. That needs two remembered numbers and a flag for whether the player confirmed, and it would overwrite any newer values that arrived in `AllianceData` while the popup was open. The sliders already hold the pending values, because `ConfirmSettings` reads from them, so they can serve as the draft without any extra state.

So the handlers keep only the label update, and `ConfirmSettings` becomes the one place that writes to `AllianceData`. I read each slider into a local int once, write both to the data and pass the same two ints to `UpdateSettings`. The writes come before the call on purpose. Today the data already carries the slider values when `UpdateSettings` runs, and if that method reads `AllianceData` itself, which I would have to check, it should find the same state as before. The layer is still disabled last.

For the reset, most of what `OnShow` does after calling the base method is exactly what is needed: resolve the facades, work out the level range and give each slider its bounds and stored value. I move that work into `ResetSettings` and have `OnShow` call it. The subscriptions must not move along with it. If they sat in the reset, every press would attach each handler again. They stay in `OnShow`, ahead of the call, so an event raised by the assignments still finds its handler attached.

One detail in the present sequence does not survive repeated use. The level label is first set to `minLevel`, and the trophy label to `_minTrophiesAllowed`, and both then rely on a change event from the slider assignment to reach the real number. If a player presses reset without having moved anything, the assigned value may equal the current one, and a binding that ignores equal values would raise no event. The slider would sit at 10 while the label dropped to the minimum. I therefore assign the slider first and then set the label from the slider's own value with the same int cast the handlers use. That also removes the dependence on the event when the popup first opens.

Running the example through the new lines: the data holds level 10 and 1000 trophies, and the player drags to 25 and 3000. The labels read 25 and 3000 while `AllianceData` still holds 10 and 1000. Reset brings sliders and labels back to 10 and 1000. Confirming instead writes 25 and 3000 to the data and calls `UpdateSettings(25, 3000)`. Under the present lines the data holds 25 and 3000 as soon as the sliders move, whichever way the player leaves.

Fractions behave as they do now. A slider value of 12.8 shows as level 12, and confirming stores and sends 12. What callers could notice is timing: code that watches `AllianceData` while the popup is open no longer sees each slider step. I doubt anything depends on that, but it is worth a search before this goes in. The button itself still has to be wired to `ResetSettings` in the popup's prefab.

A test should open the popup with known stored values, move both sliders and assert that the labels follow while `AllianceData` does not. From there, a reset should restore sliders and labels, and a second reset with nothing moved should leave the labels on the stored values, not on the minimums. Separately, confirming should leave the data and the arguments of `UpdateSettings` equal to the slider values. The comment at the top that describes live writing to the facade also has to change, since it would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Backs the alliance settings popup, where two sliders set the alliance's minimum player level and
  * minimum trophy count. OnShow gives each slider its range and the alliance's stored value, and
  * subscribes a handler to it. Each handler copies the slider's whole-number value into the shown
- * label and straight into the facade's AllianceData. ConfirmSettings sends both slider values
- * through UpdateSettings and closes layer 1, and OnHide detaches the handlers that OnShow
- * attached.
+ * label only, so the facade's AllianceData keeps the stored values while the player is editing.
+ * ResetSettings puts both sliders and labels back to those values. ConfirmSettings writes both
+ * slider values to AllianceData, sends them through UpdateSettings and closes layer 1, and OnHide
+ * detaches the handlers that OnShow attached.
  */
 using Branevia.Pepe.Business.UI.CustomBindings;
 using Branevia.Pepe.Common.MVVM;
@@ -33,6 +34,20 @@
         public override void OnShow()
         {
             base.OnShow();
+            // The handlers are attached here and not in ResetSettings, which can run many times
+            // while the popup is open and would add another copy of each handler every time.
+            SliderMinMaxLevel.OnPropertyChanged += SliderMinMaxLevelOnPropertyChanged;
+            SliderMinMaxTrophies.OnPropertyChanged += SliderMinMaxTrophiesOnPropertyChanged;
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Puts both sliders and their labels back to the values held in AllianceData, dropping
+        /// any changes the player has not confirmed. The popup stays open. OnShow uses it for the
+        /// initial values, and a reset button can be wired to it.
+        /// </summary>
+        public void ResetSettings()
+        {
             InventoryFacade inventoryFacade = ServiceFactory.Instance.Resolve<InventoryFacade>();
             AllianceFacade allianceFacade = ServiceFactory.Instance.Resolve<AllianceFacade>();
             // Levels start at 1, and the top of the range is the player's experience cap, so a max
@@ -41,18 +56,16 @@
             int maxLevel = inventoryFacade.PlayerExperience.MaxLevel;
             
             // Level
-            AllianceMinLevel.Value = minLevel;
-            // The handler is attached before the value is assigned, so any change event raised by
-            // that assignment already updates the label and AllianceData.
-            SliderMinMaxLevel.OnPropertyChanged += SliderMinMaxLevelOnPropertyChanged;
             SliderMinMaxLevel.Value = new SliderMinMaxValue(minLevel, maxLevel,
                 allianceFacade.AllianceData.MinLevel);
+            // The label is set here as well as in the handler, because assigning a value the
+            // slider already has may raise no change event.
+            AllianceMinLevel.Value = (int) SliderMinMaxLevel.Value.SliderValue;
             
             // Trophies
-            AllianceMinTrophyCount.Value = _minTrophiesAllowed;
-            SliderMinMaxTrophies.OnPropertyChanged += SliderMinMaxTrophiesOnPropertyChanged;
             SliderMinMaxTrophies.Value = new SliderMinMaxValue(_minTrophiesAllowed, _maxTrophiesAllowed,
                 allianceFacade.AllianceData.MinTrophyCount);
+            AllianceMinTrophyCount.Value = (int) SliderMinMaxTrophies.Value.SliderValue;
         }
 
         public override void OnHide()
@@ -69,25 +82,24 @@
             // The cast truncates, so a slider value of 12.8 becomes level 12.
             int sliderValue = (int) SliderMinMaxLevel.Value.SliderValue;
             AllianceMinLevel.Value = sliderValue;
-            AllianceFacade allianceFacade = ServiceFactory.Instance.Resolve<AllianceFacade>();
-            allianceFacade.AllianceData.MinLevel = sliderValue;
         }
 
         private void SliderMinMaxTrophiesOnPropertyChanged(object obj)
         {
             int sliderValue = (int) SliderMinMaxTrophies.Value.SliderValue;
             AllianceMinTrophyCount.Value = sliderValue;
-            AllianceFacade allianceFacade = ServiceFactory.Instance.Resolve<AllianceFacade>();
-            allianceFacade.AllianceData.MinTrophyCount = sliderValue;
         }
 
         public void ConfirmSettings()
         {
             AllianceFacade allianceFacade = ServiceFactory.Instance.Resolve<AllianceFacade>();
-            // The values are read from the sliders rather than from AllianceData, though the
-            // handlers keep the two in step.
-            allianceFacade.UpdateSettings((int) SliderMinMaxLevel.Value.SliderValue,
-                (int) SliderMinMaxTrophies.Value.SliderValue);
+            int minLevel = (int) SliderMinMaxLevel.Value.SliderValue;
+            int minTrophyCount = (int) SliderMinMaxTrophies.Value.SliderValue;
+            // AllianceData takes the slider values only here, just before they are sent, so
+            // leaving the popup without confirming keeps the stored settings.
+            allianceFacade.AllianceData.MinLevel = minLevel;
+            allianceFacade.AllianceData.MinTrophyCount = minTrophyCount;
+            allianceFacade.UpdateSettings(minLevel, minTrophyCount);
             
             Branevia.UI.Base.UIManager.Instance.DisableLayer(1);
         }
